When a comparison goes wrong around the progress dialog, nothing is recorded. A refused range, an owner window whose rectangle cannot be read, and an item value outside the bar's range all pass silently. There is also no record of when the user pressed stop or how long the comparison took to react. Please have the dialog write these events to the standard .NET trace output, plus a short summary when it closes, so a misbehaving run can be understood afterwards. A long run must not flood the trace, and the dialog's behaviour and return values must stay as they are.

The dialog sits between a long comparison and the user, and several things can go wrong there without a trace. ShowWindow refuses an inverted range with a bare return false. The result of GetWindowRect is thrown away. A value outside the bar's range is replaced by progressBar.Maximum, and the stop button sets m_bStopStatus and nothing more. Each of these is sensible handling, but someone looking at a strange run afterwards has nothing to read.

The refused range is the clearest case. With minimum 0 and maximum -1, which is what a caller might well compute from an empty list, the test maximum < minimum is true and the method returns false. If the caller ignores that result, the comparison probably runs on with no dialog and no way to cancel. Now the same call still returns false, but first writes a warning saying that the dialog is not shown and giving minimum=0 and maximum=-1.

The owner rectangle is subtler. GetWindowRect returns zero on failure, and the present code goes straight on to compute Location from rect. The likeliest reason is a main window handle of zero. In that case rect is probably all zeros, so for a form with Width 480 the x coordinate becomes 0 + (0 - 480) / 2 = -240, and the dialog starts partly off the primary screen. I keep that arithmetic exactly as it is and only report the failure along with the handle.

I considered skipping the placement when the rectangle is unavailable, or falling back to the screen centre. That would be a change of behaviour, and the request is for diagnostics only. A warning with owner=0x0 tells a maintainer which situation occurred, and a better fallback can then be decided on evidence. I also leave out the Win32 error code, since the handle value already separates a missing main window from a stale one.

The clamp hides a mistake in the caller. The existing comment calls an out-of-range value impossible, yet the branch exists because it can happen, and the likely cause is a counter running past the total. Take a bar from 0 to 10 and an item with value 12: today value becomes 10 and nobody learns that 12 was passed. With the change value still becomes 10, but a warning names the item, the 12 and the 0..10 range. The report therefore has to come before the assignment, because afterwards the original number is gone.

That warning cannot be written every time. If a caller's total is too small by a thousand, a message per item would bury everything else and slow the loop. So only the first occurrence is written in full, and the rest are counted in m_outOfRangeCount. The first is the interesting one anyway, since it marks where the count went wrong, and the total appears in the closing summary.

For the stop button, the comment above the assignment says the flag is never reset, so a second click changes nothing. The trace follows that: I work out whether this is the first request, set the flag, and only then write the message. Setting the flag first matters because a trace listener is outside our control. If one throws, the user's request has still been recorded.

The message needs to say where the run had got to. I keep the last item name and the last value in fields, updated just after the range check in SetProgressData. That value is the clamped one, which matches what the bar is given. If the click comes before any update has been accepted, the name is empty and the value is 0, which reads correctly as no progress yet.

The most useful number is probably the delay between the request and the close. The dialog cannot stop the comparison; it only offers a flag, and the caller acts on it when it chooses. SummaryControl passes CheckStopStatus into its own support object as a stop check, so that reaction may happen well away from the per-item updates. If the user clicks at 1500 ms and the dialog closes at 4000 ms, the summary says it closed 2500 ms after the stop request.

Timing uses a Stopwatch rather than DateTime.Now, because a clock adjustment during a long run would give a wrong or even negative delay. It starts right after m_bShowWindow becomes true, so it measures the time the dialog is really up and is never running for a refused one. The same place writes one informational line with the accepted range, which gives the later messages a starting point.

The summary goes after Dispose(true) in Close, not before it. By then the work of closing is done, so a failing listener cannot leave the form undisposed, and the summary reads only plain fields, not controls. Calling Close a second time would otherwise produce a second summary, so the method looks at IsRunning, returns if the watch has already stopped, and stops it on the first pass.

I write through System.Diagnostics.Trace because it needs no new dependency and lets whoever runs the program choose the listener. It is only active when the TRACE symbol is defined, which is probably so for both build configurations here but should be checked in the project settings. I spell the namespace out at each call so that a Trace type in one of the other imported namespaces, if there is one, cannot make the name ambiguous. Item names are passed as format arguments, so a brace inside a name cannot break the formatting.

The per-item cost is one increment and two assignments, so the comparison loop should not notice it. A normal run writes two lines, one on showing and one on closing. A cancelled run adds the request line and the reaction time. Item names do reach the trace in the stop message, the summary and the range warning, which is acceptable because the caller hands them over for display and a message without them would be far less useful.

A test should attach a listener to Trace and first check that ShowWindow(0, -1) returns false and leaves exactly one warning with both numbers. It should then show the dialog with 0 and 10, pass 12 twice, and expect one range warning and a count of 2 in the summary. Two clicks on the stop button should give one request message while the ref flag still comes back true. Finally, closing twice should return true both times and write a single summary.

@@ -44,6 +44,36 @@
         /// </summary>
         private bool m_bShowWindow = false;
 
+        /// <summary>
+        /// 診断用：表示してからの経過時間
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 診断用：進捗更新回数
+        /// </summary>
+        private int m_updateCount = 0;
+
+        /// <summary>
+        /// 診断用：最後に受け取ったデータ名称
+        /// </summary>
+        private string m_lastDataName = "";
+
+        /// <summary>
+        /// 診断用：最後に表示した実行値
+        /// </summary>
+        private int m_lastValue = 0;
+
+        /// <summary>
+        /// 診断用：範囲外の値を受け取った回数
+        /// </summary>
+        private int m_outOfRangeCount = 0;
+
+        /// <summary>
+        /// 診断用：停止要求時の経過時間
+        /// </summary>
+        private TimeSpan m_stopRequestedAt = TimeSpan.Zero;
+
         #endregion
 
         #region 構造体
@@ -122,6 +152,10 @@
             // and later update calls are ignored; an equal minimum and maximum is accepted.
             if (maximum < minimum)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ComparisonProgressDiag: not shown, the range is inverted (minimum={0}, maximum={1}).",
+                    minimum, maximum);
+
                 //表示を行わない
                 return false;
             }
@@ -152,12 +186,24 @@
             RECT rect;
             // The form is centred on the owner's window rectangle after Show. For example, with
             // left 100, right 900 and Width 480, x = 100 + (800 - 480) / 2 = 260.
-            GetWindowRect(m_ownerHandle.Handle, out rect);
+            int rectResult = GetWindowRect(m_ownerHandle.Handle, out rect);
+            if (0 == rectResult)
+            {
+                // The position below is still computed, but not from a real owner rectangle.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ComparisonProgressDiag: owner rectangle not available (owner=0x{0:X}), the dialog may be misplaced.",
+                    m_ownerHandle.Handle.ToInt64());
+            }
             this.Location = new Point(rect.left + (rect.right - rect.left - this.Width) / 2
                                     , rect.top + (rect.bottom - rect.top - this.Height) / 2);
 
             //ウィンドウ表示状態をtrueにする
             m_bShowWindow = true;
+
+            //診断用の計測を開始
+            m_stopwatch.Start();
+            System.Diagnostics.Trace.TraceInformation(
+                "ComparisonProgressDiag: shown (minimum={0}, maximum={1}).", minimum, maximum);
 
             // Once this returns true the owner stays disabled until Close is called.
             return true;
@@ -203,8 +249,15 @@
             if (progressBar.Maximum < value || progressBar.Minimum > value)
             {
                 //あり得ない。さらに可能性が高そうなのは、最大値を超えてしまうケース。一緒にする。
+                // The report comes first because the received value is lost by the assignment.
+                TraceOutOfRange(dataName, value);
                 value = progressBar.Maximum;
             }
+
+            //診断用に現在の項目を保持
+            m_updateCount++;
+            m_lastDataName = dataName;
+            m_lastValue = value;
 
             //データ名を更新
             UpdateDataName(dataName);
@@ -288,6 +341,9 @@
             //ウィンドウを閉じる
             Dispose(true);
 
+            //診断用の集計を出力
+            TraceSummary();
+
             // Dispose(true) destroys the form, so this instance cannot be shown again.
             return true;
         }
@@ -299,7 +355,61 @@
         {
             // The flag is never reset, so once Cancel is clicked every later CheckStopStatus on
             // this instance returns true.
+            bool bFirstRequest = (false == m_bStopStatus);
             m_bStopStatus = true;
+
+            if (bFirstRequest)
+            {
+                // Later clicks change nothing, so only the first one is traced.
+                m_stopRequestedAt = m_stopwatch.Elapsed;
+                System.Diagnostics.Trace.TraceInformation(
+                    "ComparisonProgressDiag: stop requested after {0} ms at item '{1}' ({2} / {3}).",
+                    (long)m_stopRequestedAt.TotalMilliseconds, m_lastDataName, m_lastValue, progressBar.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の値を診断出力する
+        /// </summary>
+        /// <param name="dataName">実行データ名称</param>
+        /// <param name="value">受け取った値</param>
+        private void TraceOutOfRange(string dataName, int value)
+        {
+            m_outOfRangeCount++;
+            if (1 < m_outOfRangeCount)
+            {
+                // Only the first case is written in full; TraceSummary reports the total.
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ComparisonProgressDiag: value {0} of item '{1}' is outside {2}..{3}, the maximum is used.",
+                value, dataName, progressBar.Minimum, progressBar.Maximum);
+        }
+
+        /// <summary>
+        /// 終了時の集計を診断出力する
+        /// </summary>
+        private void TraceSummary()
+        {
+            if (false == m_stopwatch.IsRunning)
+            {
+                // A repeated Close has nothing new to report.
+                return;
+            }
+            m_stopwatch.Stop();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ComparisonProgressDiag: closed after {0} ms (updates={1}, last item='{2}', last value={3}, out of range={4}).",
+                m_stopwatch.ElapsedMilliseconds, m_updateCount, m_lastDataName, m_lastValue, m_outOfRangeCount);
+
+            if (m_bStopStatus)
+            {
+                // The caller decides when to act on the flag, so this delay is its reaction time.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ComparisonProgressDiag: closed {0} ms after the stop request.",
+                    (long)(m_stopwatch.Elapsed - m_stopRequestedAt).TotalMilliseconds);
+            }
         }
 
         /// <summary>
